A plug-in can supply only one image list for its toolbar tools, so its pictures exist in a single size. On a toolbar with bigger buttons they have to be stretched and look blurred. Plug-ins should be able to hand over a second, larger set of the same pictures, and the toolbar description should give the picture that suits a wanted button size. If a picture is missing in the preferred set, the other set should serve; if neither has it, the answer is no picture, not an exception. Plug-ins that supply one image list must keep working unchanged.

The class describes what a plug-in puts on one application toolbar. For pictures it has a single field, toolbarToolsImageList, with a plain getter and setter around it. An ImageList holds all its images in one ImageSize, so a plug-in that fills this property commits to one size for that toolbar, whatever the buttons on it measure. That is the root of the need: the description has no room for a second size.

The second gap is that the class hands out the raw list and leaves the lookup to whoever reads it. The application repeats the same test, index at least zero and below Images.Count, three times before it takes an image. With one list that is merely tedious. With two lists every reader would also have to decide which list to prefer and what to do when the preferred one is incomplete, and those decisions would soon differ from place to place.

So I want two things together: a settable ToolbarToolsLargeImageList next to the existing property, and a method GetToolImage that takes an image index and a wanted size. The choice belongs here because this object is the only one that holds both lists side by side. Adding just the property would move the problem to the readers instead of solving it.

I considered replacing the single list by a collection of lists keyed by size. That would be more general, but the existing property is assigned directly by plug-ins, so it would have to survive beside the collection, with rules for which of the two wins. I also considered scaling inside the class. Scaling up a small bitmap is exactly what produces the blurred look, so the method returns an image in the size of its list and leaves any remaining adjustment to the toolbar.

The rule is simple. The larger set is wanted when the requested width or the requested height exceeds the ImageSize of the normal list. If it is wanted and has the index, it is used. If the normal list does not have the index, the larger one is used as well, whatever size was asked for. In every other case the normal list answers if it can, and otherwise the result is null. Exceeding in one direction is enough, because a button that is taller but not wider would still stretch the normal image.

Take a normal list of three images at 16 by 16 and a larger list of two at 32 by 32. At present a reader with a 24 by 24 button can only get the 16 by 16 image for index 1. With the new method, index 1 at 24 by 24 gives the 32 by 32 image, and index 1 at 16 by 16 gives the normal one, since 16 is not greater than 16. Index 2 at 24 by 24 gives the normal image, because the larger list ends at index 1. Index 3 gives null, where reading Images[3] straight from the normal list throws an ArgumentOutOfRangeException.

An index of -1, which is a common way to say that a tool has no picture, also gives null at any size. A missing list counts as a list without the index, so a description with no images at all answers null, and one with only the larger list still delivers its pictures. The size comparison must not touch ImageSize when the normal list is null, so the null test comes first in that condition. Both lists have to keep their images in the same order, since one index is used for both; the class cannot check that, so the comment on the new property has to state it.

Nothing changes for existing plug-ins. They construct the object with a toolbar and then assign the one image list and the tools; the constructor keeps its signature, and the larger list simply stays null. The old property still returns exactly what was assigned. The application's toolbar code has to call the new method before anyone sees larger pictures, and that is a separate step. One thing to watch there is that the ImageList indexer creates a new bitmap on each read, so whoever calls the method owns the result, just as with a direct read today.

The method needs Image and Size, so System.Drawing has to be imported beside System.Windows.Forms. Windows Forms already depends on it, so the project probably references it, but a build should confirm that, and also that neither short name collides with a type in the surrounding namespace. The opening comment calls the class a plain data holder, which stops being true once it makes a choice, so it needs rewording. The constructor comment should say that both image lists stay null until assigned.

Tests should pin the four results of the example, plus the boundary where the wanted size equals the normal size, a size that exceeds it only in height, an index of -1, and each of the two lists being null in turn. Checking the Size of the returned image is enough to tell which list it came from. One more test should assign only the old property and confirm that a request for a big button still yields the normal image.

@@ -1,8 +1,10 @@
 /*
- * Plain data holder that describes the tools a plug-in supplies for one application toolbar, with
- * their images and click handlers. Only the toolbar is fixed, at construction. Every other value
- * can be set later: they start as null, except DocumentRelated, which starts true.
+ * Describes the tools a plug-in supplies for one application toolbar, with their images and click
+ * handlers. Only the toolbar is fixed, at construction. Every other value can be set later: they
+ * start as null, except DocumentRelated, which starts true.
+ * The images may come in two sizes; GetToolImage picks the one that suits a wanted size.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using cy = Brivelin.CyPlugIn;
 
@@ -18,6 +20,10 @@
         private readonly ApplicationToolbars applicationToolbar;
         private cy.IPlugIn parentPlugIn;
         private ImageList toolbarToolsImageList;
+        /// <summary>
+        /// Optional; null if the plug-in supplies its images in one size only.
+        /// </summary>
+        private ImageList toolbarToolsLargeImageList;
         private ToolsDataList toolbarTools;
         private ToolClickEventHandler toolbarToolClickHandler;
         private ToolRightClickEventHandler toolbarToolRightClickHandler;
@@ -31,8 +37,8 @@
         #region Konstruktoren
 
         /// <summary>
-        /// Only the toolbar is set here; the tool list, images and handlers stay null until they
-        /// are assigned.
+        /// Only the toolbar is set here; the tool list, both image lists and the handlers stay
+        /// null until they are assigned.
         /// </summary>
         public ToolbarToolsData(ApplicationToolbars applicationToolbar)
         {
@@ -54,10 +60,23 @@
             set { this.parentPlugIn = value; }
         }
 
+        /// <summary>
+        /// The tool images in normal size.
+        /// </summary>
         public ImageList ToolbarToolsImageList
         {
             get { return this.toolbarToolsImageList; }
             set { this.toolbarToolsImageList = value; }
+        }
+
+        /// <summary>
+        /// The same images in a larger size, or null. They must be in the same order as in
+        /// ToolbarToolsImageList, because one image index is used for both lists.
+        /// </summary>
+        public ImageList ToolbarToolsLargeImageList
+        {
+            get { return this.toolbarToolsLargeImageList; }
+            set { this.toolbarToolsLargeImageList = value; }
         }
 
         public ToolsDataList ToolbarTools
@@ -87,5 +106,32 @@
             set { this.documentRelated = value; }
         }
         #endregion
+
+        #region Methoden
+
+        /// <summary>
+        /// Returns the image that suits the wanted size best, or null if neither image list has
+        /// the index. The image is not scaled; it has the image size of its list.
+        /// </summary>
+        public Image GetToolImage(int toolImageIndex, Size wantedSize)
+        {
+            ImageList normal = this.toolbarToolsImageList;
+            ImageList large = this.toolbarToolsLargeImageList;
+            bool largeWanted = normal != null &&
+                (wantedSize.Width > normal.ImageSize.Width || wantedSize.Height > normal.ImageSize.Height);
+
+            if (HasImage(large, toolImageIndex) && (largeWanted || !HasImage(normal, toolImageIndex)))
+            {
+                return large.Images[toolImageIndex];
+            }
+            return HasImage(normal, toolImageIndex) ? normal.Images[toolImageIndex] : null;
+        }
+
+        private static bool HasImage(ImageList imageList, int toolImageIndex)
+        {
+            return imageList != null && toolImageIndex >= 0 && toolImageIndex < imageList.Images.Count;
+        }
+
+        #endregion
     }
 }
